Log sinks accept event properties only as enum, string, int or double. In a financial system that is too narrow. A decimal amount must be cast to double or turned into text by each caller, a long identifier passed straight in quietly becomes a double and can lose its last digits, and a date has no agreed text form at all. Please make it possible to log decimal, long and date-time property values exactly and in a culture-independent form, on every existing sink, without those sinks having to change. Existing property calls must behave as they do today.

The sink contract offers four ways to attach a property: Enum, string, int and double. Everything else has to be squeezed into one of those by whoever is logging. For a logging layer whose namespace says Financial, the awkward part is that the types most likely to matter, decimal amounts, long identifiers and timestamps, are exactly the ones that do not fit.

The three types fail in different ways. A decimal has no implicit conversion to double, so passing one does not compile and the caller must choose between a cast and its own formatting. A long does convert implicitly to double, so it compiles and binds to the double overload without any warning. A DateTime matches nothing, so the caller formats it, and a plain ToString follows the culture of the running thread.

Concrete values make the loss plain. The amount 12345678901234567.89m, cast so that it fits the present double overload, arrives as 12345678901234568, with the cents gone and the last whole digit changed. The identifier 9007199254740993L passed to Add today arrives as 9007199254740992. That second case worries me more, because nothing at the call site hints that the value is being altered.

The obvious step is to declare more Add overloads on ILogSink itself. I don't want that, because LogSink implements the interface and ILogSinkDistributor extends it, so each new member would have to be implemented in other places before anything builds. LogSink also gives its Add overloads empty virtual bodies, so new ones defaulted the same way would silently drop the property in any concrete sink that had not caught up. Default interface methods would avoid the build break, but they need a newer runtime than I want to assume here.

Extension methods over ILogSink fit better. Each one turns the value into invariant text and hands it to the existing string overload, with the property name and sequence number passed through untouched. Every sink already has to provide that overload, so the new types reach all of them, and a distributor can probably fan them out as it does any other string. The one thing they rely on is a compiler that supports extension methods, which is a modest requirement but worth confirming for this project.

Overload resolution shapes the naming. C# prefers an applicable instance method over any extension, so Add for decimal and DateTime can safely share the familiar name: no instance overload accepts those types. An extension called Add that takes a long would never be chosen in a normal call, since the instance double overload already applies through the implicit conversion. It would look like a fix and do nothing, so the long version is called AddLong. The same rule means that every Add call that compiles today keeps its current binding, including those that pass a long.

For the formats, decimal with the invariant culture keeps every digit and the scale, so 12345678901234567.89m reaches the sink as "12345678901234567.89" and 10.50m as "10.50" and not "10.5". AddLong with 9007199254740993L gives "9007199254740993". Dates use the round-trip "o" format, so 31 March 2009 at 23:59:59 UTC becomes "2009-03-31T23:59:59.0000000Z". That format also reflects the Kind: a local time carries its offset and an unspecified one carries no suffix. I don't convert anything to UTC, because guessing at an unspecified time would be worse than recording it as given.

There is a trade-off in going through strings: a sink that stores numbers and text differently will treat these values as text. I think that is right for exact values, since the only numeric alternatives in the contract are int and double, and neither can hold them. It does mean that moving an existing call from a cast double to a decimal may change how that property is stored, so such moves should be made one call at a time and checked against whatever reads the log.

Because the silent long conversion stays in place for existing callers, the contract should say so where people will look. I want a remark on the double overload warning that long values bind to it and can lose digits, one on the string overload explaining that exact values arrive there as invariant text, and one on the interface pointing to the extension class. Someone writing a new sink then knows it has nothing extra to implement.

A test should use a small recording sink and check which overload is hit and with what text. The useful cases are the two large values above, a decimal with a trailing zero, a negative long, and dates of each Kind, all run under a culture with a comma as decimal separator, such as German, to prove the output does not shift. It should also confirm that a plain Add with a long still lands on the double overload, so the documented behaviour is pinned down and the reason for AddLong stays visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Minerex.Financial.Core.Logging
 {
@@ -7,6 +8,10 @@
 	/// follow. This is the main interface that all kinds of log sinks like XML, DB , etc. 
 	/// should follow.
 	/// </summary>
+	/// <remarks>
+	/// Decimal, long and date-time properties are added through <see cref="LogSinkPropertyExtensions"/>,
+	/// so a sink does not have to implement anything extra for them.
+	/// </remarks>
 	internal interface ILogSink : IDisposable
 	{
 		#region Properties
@@ -102,6 +107,10 @@
 		/// <param name="propertyName">Property name.</param>
 		/// <param name="propertyValue">Property value.</param>
 		/// <param name="seqNum">Sequence number.</param>
+		/// <remarks>
+		/// Values added through <see cref="LogSinkPropertyExtensions"/> also arrive here, as
+		/// culture independent text.
+		/// </remarks>
 		void Add(string propertyName, string propertyValue, int seqNum);
 
 		/// <summary>
@@ -118,6 +127,10 @@
 		/// <param name="propertyName">Property name.</param>
 		/// <param name="propertyValue">Property value.</param>
 		/// <param name="seqNum">Sequence number.</param>
+		/// <remarks>
+		/// A long value also binds to this overload and can lose its last digits. Use
+		/// <see cref="LogSinkPropertyExtensions.AddLong"/> to keep it exact.
+		/// </remarks>
 		void Add(string propertyName, double propertyValue, int seqNum);
 
 		/// <summary>
@@ -134,4 +147,52 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Adds properties of types that the <see cref="ILogSink"/> overloads cannot carry exactly.
+	/// The values are passed on as culture independent text, so every sink supports them.
+	/// </summary>
+	internal static class LogSinkPropertyExtensions
+	{
+		#region public methods
+
+		/// <summary>
+		/// Add a decimal property to the event, keeping all its digits and its scale.
+		/// </summary>
+		/// <param name="sink">Sink to add the property to.</param>
+		/// <param name="propertyName">Property name.</param>
+		/// <param name="propertyValue">Property value.</param>
+		/// <param name="seqNum">Sequence number.</param>
+		public static void Add(this ILogSink sink, string propertyName, decimal propertyValue, int seqNum)
+		{
+			sink.Add(propertyName, propertyValue.ToString(CultureInfo.InvariantCulture), seqNum);
+		}
+
+		/// <summary>
+		/// Add a date-time property to the event, in the round-trip format.
+		/// </summary>
+		/// <param name="sink">Sink to add the property to.</param>
+		/// <param name="propertyName">Property name.</param>
+		/// <param name="propertyValue">Property value.</param>
+		/// <param name="seqNum">Sequence number.</param>
+		public static void Add(this ILogSink sink, string propertyName, DateTime propertyValue, int seqNum)
+		{
+			sink.Add(propertyName, propertyValue.ToString("o", CultureInfo.InvariantCulture), seqNum);
+		}
+
+		/// <summary>
+		/// Add a long property to the event, keeping all its digits. It is not named Add because
+		/// the compiler would then always prefer the double overload of the sink.
+		/// </summary>
+		/// <param name="sink">Sink to add the property to.</param>
+		/// <param name="propertyName">Property name.</param>
+		/// <param name="propertyValue">Property value.</param>
+		/// <param name="seqNum">Sequence number.</param>
+		public static void AddLong(this ILogSink sink, string propertyName, long propertyValue, int seqNum)
+		{
+			sink.Add(propertyName, propertyValue.ToString(CultureInfo.InvariantCulture), seqNum);
+		}
+
+		#endregion
+	}
 }
